In the code/name lists, pressing Add with the boxes still showing the selected row quietly saves a second row with the same code and name. Changing a row's code or name to one that another row already uses is just as silent. Rows that look alike are hard to tell apart later. Before saving, the control should say which loaded rows already have that code or name and ask whether to continue; answering no saves nothing and keeps the typed text. An update that leaves an existing clash as it was should not ask. Lists without clashes should behave as today.

The starting point is what Add does with the two text boxes. They mirror the focused row, and the comment in the handler already admits the consequence: pressing Add without touching them submits that row's code and name under a new Id. The handler trims the text, builds the DTO through _make with a fresh Guid and passes it straight to _service.Create. Nothing between reading the boxes and that call looks at the rows that are already in the list.

Add has a second, less obvious route to the same result. When the code box is empty, the code comes from mStringHelper.GetInitials(name). Judging by its name, two different names with the same initials probably give the same code. The user never typed that code and has no reason to suspect a clash, so whatever I show has to contain the code that is about to be saved, not just what is in the box.

Update has the same gap. It keeps the focused row's Id, trims the code box and sends both values to _service.Update. Retyping a code so that it equals another row's code goes through without a word. Whether the repository or the database rejects repeated codes still has to be checked. If it does, its own error path stays in place after the call, and the new question simply comes earlier and names the rows involved.

I want a question and not a refusal. Nothing in this control says that codes or names must be unique, and existing data may well contain repeats that somebody wants. A hard block would change what the lists accept, while a Yes/No question only removes the silence. uc_ContractorType and uc_BiddingType both derive from this control, so they both get the question without any change of their own, because the constructor and the delegates they supply stay as they are.

To compare, I need the rows. LoadData hands res.Dto, or an empty list, directly to tl_data.LoadDataSource and keeps no reference to it. I could walk the tree's nodes, but that would tie a data check to the way the grid exposes its records. Keeping the same list in a _rows field is simpler, and the tree still receives exactly the list it receives now. The field is assigned only after the failure check, so a failed reload leaves the previous rows available. Before the first successful load it is empty, and no question appears.

Asking the repository for a fresh list before every save would be more current, but it adds a round trip to each add and update and still leaves a gap between the check and the write. I accept that the check covers the rows as last loaded. A row created by someone else since then, or a second quick Add before the reload finishes, can slip past. This is a help for the person at the screen and not a uniqueness guarantee, which would have to live in the database.

What counts as the same needs some care. Both handlers already trim, but stored values may carry stray spaces, so I trim both sides. Letter case should not matter, since "xl" and "XL" look like one code to a reader. Vietnamese text can also arrive with accents either composed or decomposed, and an ordinal comparison sees those as different strings even though they look identical. Normalizing both sides and then using StringComparison.OrdinalIgnoreCase covers all of this without depending on the machine's culture. Accents themselves still count, so names that differ only in a tone mark stay distinct.

Empty text must match nothing. Update sends an empty code as typed, with no fallback, so several rows may legitimately have no code. If empty matched empty, each of those would trigger a pointless question. The same rule gives me a neat way to leave a value out of the check: passing null for a code or name means it can never clash.

Update uses that. It must skip its own row, which is why the check takes an optional Id, and it should also stay quiet about values the user did not change. If two rows already share the code "XL" and somebody corrects only the name of one, asking about the code again on every save would teach people to click Yes without reading. So a code or name that is the same text as the row's current one is left out, and only a changed value is compared. A change of case alone counts as unchanged for this purpose, but the text is still saved as typed.

Take a list holding code "XL" with name "Xây lắp", that row focused, and Add pressed straight away. Under the present lines _make receives a new Guid, "XL" and "Xây lắp", and Create is called at once. Under the new lines the loop finds the row on both counts, and the question says that code "XL" is used by "XL - Xây lắp", that name "Xây lắp" is used by the same row, and asks whether to continue saving. Yes reaches the same Create call; any other answer returns before the DTO is even built.

For Update, suppose the list also has "TV" with name "Tư vấn", and the user changes its code to "xl " with a trailing space. Today the value "xl" goes to the repository without comment. With the check, the trimmed "xl" differs from "TV", so it is compared with the other rows and matches "XL", while the unchanged name is left out. The question therefore lists only the code clash. If the user changes the code to "TVX" instead and no other row has it, Update proceeds with no question at all.

The dialog has one timing consequence. A modal question keeps the message loop running, so a reload already in progress could finish while it is open and refill the boxes from whichever row is focused. Update currently reads txt_Code.Text inside the call to _make; if I left that there, the code saved could differ from the one the user just confirmed. I therefore read the code, the name and the row's values into locals before asking, and build the DTO from those. Add already holds the name in a local, and I settle its final code, including the generated one, before the question as well.

The text also has to stay readable when a list is full of repeats. I name at most five rows under each heading and give a count for the remainder, so seven matches show five rows and a line saying there are 2 more. Each row appears as code and name together, which lets the user recognise it in the tree. The wording is Vietnamese like the other messages, and the question goes through MessageShower.ShowYesNoQuestion with only an explicit Yes treated as consent. Cancelling returns from the handler without touching the boxes, so the typed text is still there to correct.

A test should pin down that Add with an unchanged focused row asks first, that No makes no Create call, and that Yes sends the same code and name as before. For Update it should cover a row not clashing with itself, an old clash staying quiet when only the other field changes, and a changed code that clashes being reported. Comparison cases worth fixing are differing case, surrounding spaces, composed against decomposed accents, and two empty codes, which must not match. A generated code that collides deserves its own case, because that is the clash the user is least able to foresee.

@@ -4,12 +4,14 @@
  * triple, so the control never touches TDto members directly. The list loads into the tree on Load
  * and again after every successful add, update or delete. Focusing a row copies its code and name
  * into the two text boxes, and the buttons then read those boxes. All repository calls share one
- * cancellation source, which Dispose cancels.
+ * cancellation source, which Dispose cancels. Add and Update ask for confirmation first when the
+ * code or name they are about to save already belongs to another loaded row.
  */
 using QLTN.Application.Models;
 using QLTN.Infrastructure.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WF_SQLite.App.UcHelper;
@@ -35,6 +37,15 @@
         /// </summary>
         private readonly Func<Guid, string, string, TDto> _make;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Most clashing rows named under one heading of the duplicate question; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedDuplicates = 5;
+        /// <summary>
+        /// Rows of the last successful load, searched for a repeated code or name before saving.
+        /// </summary>
+        private List<TDto> _rows = new List<TDto>();
 
         /// <summary>
         /// Protected, so only subclasses that supply the repository and both mappings can create
@@ -81,7 +92,8 @@
                 // path below; the server's message text is not shown.
                 if (!res.MESSAGE_TYPECODE)
                     throw new Exception("Lỗi lấy dữ liệu từ server");
-                tl_data.LoadDataSource(res.Dto ?? new List<TDto>());
+                _rows = res.Dto ?? new List<TDto>();
+                tl_data.LoadDataSource(_rows);
                 // Called directly to sync the boxes with whichever row is focused after binding;
                 // the handler ignores its arguments, so nulls are passed.
                 tl_data_FocusedNodeChanged(null, null);
@@ -105,6 +117,61 @@
             txt_Name.Text = crType == null ? null : _read(crType).Name;
         }
 
+        /// <summary>
+        /// Compares two codes or names the way a reader would: surrounding spaces, letter case and
+        /// composed or decomposed accents make no difference. Empty text matches nothing.
+        /// </summary>
+        private static bool IsSameText(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return false;
+            return string.Equals(a.Trim().Normalize(), b.Trim().Normalize(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether to go on when another loaded row already has the code or the name. Returns
+        /// true without asking when there is no clash. ownId is the row being updated, or null for
+        /// a new row; a null code or name is left out of the check.
+        /// </summary>
+        private bool ConfirmDuplicates(Guid? ownId, string code, string name)
+        {
+            var sameCode = new List<string>();
+            var sameName = new List<string>();
+            foreach (TDto row in _rows)
+            {
+                var other = _read(row);
+                if (other.Id == ownId)
+                    continue;
+                string label = $"{other.Code} - {other.Name}";
+                if (IsSameText(other.Code, code))
+                    sameCode.Add(label);
+                if (IsSameText(other.Name, name))
+                    sameName.Add(label);
+            }
+            if (sameCode.Count == 0 && sameName.Count == 0)
+                return true;
+
+            var question = new StringBuilder();
+            AppendDuplicates(question, $"Mã \"{code}\" đã được dùng cho:", sameCode);
+            AppendDuplicates(question, $"Tên \"{name}\" đã được dùng cho:", sameName);
+            question.Append("Bạn có muốn tiếp tục lưu không?");
+            return MessageShower.ShowYesNoQuestion(question.ToString()) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes a heading and the clashing rows below it, or nothing when there are none.
+        /// </summary>
+        private static void AppendDuplicates(StringBuilder question, string heading, List<string> labels)
+        {
+            if (labels.Count == 0)
+                return;
+            question.Append(heading).Append("\r\n");
+            for (int i = 0; i < labels.Count && i < MaxListedDuplicates; i++)
+                question.Append("  - ").Append(labels[i]).Append("\r\n");
+            if (labels.Count > MaxListedDuplicates)
+                question.Append($"  ... và {labels.Count - MaxListedDuplicates} dòng khác\r\n");
+        }
+
         private async void bt_Add_Click(object sender, EventArgs e)
         {
             try
@@ -116,10 +183,16 @@
                     return;
                 }
                 string code = txt_Code.Text?.Trim();
-                // An empty code is replaced by mStringHelper.GetInitials(name), and the Id is
-                // generated here. Because the boxes mirror the focused row, pressing Add without
-                // editing them submits that row's code and name under a new Id.
-                var dto = _make(Guid.NewGuid(), string.IsNullOrEmpty(code) ? mStringHelper.GetInitials(name) : code, name);
+                // An empty code is replaced by mStringHelper.GetInitials(name) before the check,
+                // so a clash of the generated code is reported too.
+                if (string.IsNullOrEmpty(code))
+                    code = mStringHelper.GetInitials(name);
+                // Because the boxes mirror the focused row, pressing Add without editing them
+                // repeats that row's code and name; the user has to confirm that.
+                if (!ConfirmDuplicates(null, code, name))
+                    return;
+                // The Id is generated here.
+                var dto = _make(Guid.NewGuid(), code, name);
                 var ret = await _service.Create(dto, _cts.Token);
                 _cts.Token.ThrowIfCancellationRequested();
                 if (!ret.MESSAGE_TYPECODE)
@@ -155,9 +228,18 @@
                     MessageShower.ShowWarning("Vui lòng nhập tên phân loại");
                     return;
                 }
+                // Read before the question: a reload that ends while it is open refills the boxes.
+                string code = txt_Code.Text?.Trim();
+                var current = _read(crType);
+                // Only a changed code or name is checked, so a clash that was already there does
+                // not ask again on every save.
+                string changedCode = IsSameText(current.Code, code) ? null : code;
+                string changedName = IsSameText(current.Name, name) ? null : name;
+                if (!ConfirmDuplicates(current.Id, changedCode, changedName))
+                    return;
                 // Keeps the focused row's Id; unlike Add, an empty code is sent as typed, with no
                 // fallback.
-                var dto = _make(_read(crType).Id, txt_Code.Text?.Trim(), name);
+                var dto = _make(current.Id, code, name);
                 var ret = await _service.Update(dto, _cts.Token);
                 _cts.Token.ThrowIfCancellationRequested();
                 if (!ret.MESSAGE_TYPECODE)
